Saved Wi-Fi networks can only be deleted one SSID at a time, so emptying a home means fetching its networks and removing each in turn. Let callers remove every saved network of one home in a single step, leaving other homes untouched, so nothing is left behind.

As the header comment says, deletes match SSID together with home, and Eliminar takes one WifiTable. That suits dropping a single network, but nothing here speaks for the home as a whole. The reset screen shows the awkwardness: it gets one network for the current home with Get and passes that to Eliminar, so a home with several saved networks probably keeps the rest.

I want a separate method that takes the home id and issues one DELETE filtered on Id_Home. Looping over the home's rows and calling Eliminar for each would need a query first, then one statement per network, and a failure midway could leave the home half emptied. Loosening Eliminar itself is worse, because callers that pass one network rely on the others surviving. The name follows the ByHome suffix that getSsidByHome and ExisteByHome already use.

Take three rows: SSID "casa" in home 1, "taller" in home 1 and "casa" in home 2. Today, Eliminar with the first row removes only that one, and "taller" stays in home 1. With the new method, passing 1 removes both rows of home 1 and keeps "casa" in home 2, since the SSID plays no part. Passing 3 removes nothing and still returns true, the same convention Eliminar documents: true unless Execute throws, even when no row matched. An exception becomes false, so a caller can tell a failed delete from an already empty home.

The header comment describes deletes as always matching on SSID, which stops being the whole truth, so it has to mention the home-only case too. Existing callers see no difference; the reset screen keeps its present behaviour until someone moves it to the new call, which is a decision for that screen. A test should pin down that several networks of one home all go, that a shared SSID in another home survives, and that an empty home gives true.

@@ -2,7 +2,8 @@
  * Stores saved Wi-Fi networks per home in the WifiTable table of the shared brirelin.db3 file.
  * Callers get the shared instance from GetDatabase and then query by home, SSID, BSSID or name.
  * The string getters return a field of the first match, and null when nothing matches or the query
- * fails. Inserts and updates go through the library, while deletes match SSID together with home.
+ * fails. Inserts and updates go through the library, while deletes match SSID together with home,
+ * or the home alone when all of its networks are removed at once.
  */
 namespace Modelo.Wifi
 {
@@ -282,6 +283,23 @@
         }
 
         /// <summary>
+        /// Deletes every network of the home, whatever its SSID. Returns true unless Execute
+        /// throws, even when the home had none.
+        /// </summary>
+        public bool EliminarByHome(int Id_Home)
+        {
+            try
+            {
+                connection.Execute("DELETE FROM WifiTable WHERE Id_Home=?", Id_Home);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true unless Execute throws, even when no row matched.
         /// </summary>
         public bool Eliminar(WifiTable wifi)
